Wheel dirt only appears when the touched ground object has its own Rigidbody2D on the Ground layer. Static ground colliders without a rigidbody never produce dirt. Also, rolling off a non-ground object cuts the dirt even though the wheel is still on the ground. Dirt should follow contact with Ground-layer colliders.

In OnCollisionStay2D the ground test reads `col.contacts[0].rigidbody` and requires it to be non-null and on the "Ground" layer. In 2D physics, terrain is usually a static collider with no Rigidbody2D. For such a contact the rigidbody is null, so the branch falls through to `emitionController.Stop()` on every step, and the slip and velocity logic never runs. A second case also fails. If the ground collider sits under a parent rigidbody on another layer, the test looks at the parent's layer instead of the layer of the collider that was actually hit.

OnCollisionExit2D stops the emitter on any exit, whatever was left. A wheel touching the ground and a loose object at the same time loses its dirt when it leaves the object, although it is still on Ground. The next Stay call would probably switch it back on, but that depends on callback order and causes flicker.

The layer that matters is that of the collider hit, so I base both checks on `col.collider.gameObject.layer`. I could instead loop over every contact's rigidbody, but that still needs a rigidbody and adds nothing, because all contacts in one Collision2D share the same incoming collider. The `contacts.Length > 0` guard stays. The comment on the non-ground else branch talks about a "Ground-layer rigidbody" and has to say collider. The exit handler gets the same layer test, so only leaving Ground stops the dirt. Leaving anything else leaves the emitter as Stay last set it.

Take a static Ground collider with no rigidbody, the state ACCELERATING and a relative x velocity of 0.5. Today this gives Stop because the rigidbody is null. With the change it gives Emit, since 0.5 > slipThreshold of 0.1. Now take a wheel that leaves a non-Ground box while it stays on Ground. Today the dirt stops. With the change the exit is ignored. A test should put a wheel with this component on a rigidbody-less Ground collider, drive it with ACCELERATING and check that the emitter's particle system plays. It should also check that exiting a non-Ground collider does not stop it.

@@ -31,7 +31,8 @@
 
         if (col.contacts.Length > 0) {
             //if it collides with ground layer, it emites the particles based in the condition of current velocity and slipping velocity
-            if (col.contacts[0].rigidbody != null && col.contacts[0].rigidbody.gameObject.layer == LayerMask.NameToLayer("Ground")) {
+            //the ground is usually a static collider without a rigidbody, so the layer of the collider that was hit decides
+            if (col.collider != null && col.collider.gameObject.layer == LayerMask.NameToLayer("Ground")) {
                 //while driving or reversing, it emits dirts once the wheel has slipped or the vehicle is fast enough
                 if (controller.state == VehicleController.VehicleState.ACCELERATING || controller.state == VehicleController.VehicleState.REVERSING) {
                     // hasSlipped latches. Once set while accelerating or reversing, dirt keeps
@@ -60,7 +61,7 @@
                 }
             }
             else {
-                // Contact with anything other than a Ground-layer rigidbody stops the dirt.
+                // Contact with anything other than a Ground-layer collider stops the dirt.
                 emitionController.Stop();
             }
         }
@@ -70,7 +71,10 @@
     }
 
     private void OnCollisionExit2D(Collision2D col) {
-        if (emitionController != null) {
+        if (emitionController == null) return;
+
+        //only leaving the ground ends the dirt, leaving any other object keeps the current emission
+        if (col.collider != null && col.collider.gameObject.layer == LayerMask.NameToLayer("Ground")) {
             emitionController.Stop();
         }
     }
